A show request goes to the first ad provider that says it is ready. If that provider then fails to play, the request ends there, even when another provider is ready, so the player gets no video and no reward.

A failed show should move on to the next ready provider, and the caller should hear of a failure only when nobody else can play. Later requests should ask recently failed providers last, until they play or the app regains focus. Each request should answer its caller at most once. Skipped videos, and requests with no ready provider, should behave as now.

Both show methods walk the provider list, skip anything that is not ready, hand the caller's callback straight to the first ready provider and break. Readiness is therefore the only thing that ever moves a request along. Once a provider has accepted, its outcome goes directly to the caller, and this class never learns whether the video played.

That is the gap. Being ready is a prediction, and a provider can still report ShowResult.Failed afterwards. Say the first provider is ready and fails, the second is not ready and the third is ready. Today the caller receives Failed and the third provider is never asked. The class exists to spread requests over several providers, so giving up while one of them could still play defeats its purpose, most visibly for rewarded videos, where the player is expecting something in return.

To react to the outcome, the class has to put its own callback between the provider and the caller. I want that logic once, because the rewarded and plain paths differ only in which readiness check they use, which show call they make, and the analytics report on the plain side. A shared private method that takes the readiness check and the show action as delegates covers both, and the public signatures stay as they are. Writing the continuation twice would leave two subtle copies to keep in step.

Each request gets its own queue of candidates, and every provider is taken off it before being checked. A provider can thus be tried at most once per request, and the chain must end even if everyone fails. A loop over the shared list would not do here, since the result may well arrive long after the show method has returned. The queue keeps the place between those moments, and two separate requests never share one.

Only Failed moves on. Skipped means the player saw a video and dismissed it, so starting another would be irritating and would change what callers get. Finished and Skipped go to the caller as they do now. In the example above, the new flow records the first provider's failure, passes over the second, starts the third, and the caller hears only Finished. If the third fails too, the queue is empty and the caller gets a single Failed.

Falling over within one request is not quite enough. If the first provider is having a bad spell but keeps claiming to be ready, every request pays for its failure before reaching one that works. So I remember which providers failed and ask them after the others. After the example, the next request asks the second, then the third, then the first. They are demoted rather than excluded, because a provider with a recent failure is still better than no video at all, and the readiness queries keep giving the same answers. Registration order still decides within each group.

The mark must not last forever, or one bad moment would reorder providers for the whole session. It goes away when the provider next delivers a result other than Failed, and all marks are cleared when the app regains focus, which is already the point where each provider's counters are reset. I use one set for both kinds of video. A rewarded failure may say little about plain videos, but the cost of being wrong is only a change of order, so separate bookkeeping does not seem worthwhile.

Repeated reports need care. If a provider reported Failed twice, the second report would take another candidate from the queue and start a video on top of the replacement, or tell the caller about a failure while the replacement is still playing. I let each attempt answer only once. Since an attempt either hands over to the next provider or calls the caller, a request reaches its callback at most once. Today a duplicate report would pass straight through, so this is a deliberate tightening.

A null callback is legitimate: ShowVideoOnClick passes one to ShowVideo. Providers will now always receive a real delegate, because failures matter even when the caller does not care, so the null test has to sit where the caller's callback is invoked. When no provider is ready at the outset, the callback stays uninvoked as it is now. Turning that into a Failed result would be a separate decision with consequences for every caller.

The analytics report stays tied to starting a plain video. A request that falls over therefore produces one report per provider started, each with its own name, which matches how a failed show is already counted. If a provider fails synchronously inside its show call, the replacement's report goes out before the first one's, which I accept. It still has to be checked that the providers deliver results on Unity's main thread, since the next show now starts from inside that callback.

Tests with fake providers should pin the failing, not ready, playing sequence for both kinds of video, and a Skipped result that starts nobody else. They should also cover all providers failing with exactly one Failed, a doubled failure report, a null callback, and no ready provider leaving the callback untouched. For ordering, a failed provider should come last on the next request and return to its place after a successful show or after focus returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps one surviving instance, which registers three ad providers in a fixed order and sends each
- * show request to the first provider that is ready. The static queries and show calls go through
- * Instance; before Start fills the list they find no providers. Regaining focus resets each
- * provider's counters.
+ * show request to the first provider that is ready, moving on to the next ready one when a show
+ * fails. Providers that failed are asked last until they play or focus returns. The static queries
+ * and show calls go through Instance; before Start fills the list they find no providers. Regaining
+ * focus resets each provider's counters and forgets the failures.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 
     private readonly List<IVideoAds> videoAds =new List<IVideoAds>();
 
+    // Providers whose latest show failed; they are asked after all the others.
+    private readonly HashSet<IVideoAds> failedAds = new HashSet<IVideoAds>();
+
 
     private void Awake()
     {
@@ -44,7 +48,8 @@
 	void Start ()
     {
 
-        // Order sets priority, since the show methods try earlier providers first.
+        // Order sets priority, since the show methods try earlier providers first, apart from
+        // those that failed recently.
         videoAds.Add(new UnityAdsVideoAds(unityAdsKey, unityAdsVideoZone, unityAdsRewardedZone));
         
         videoAds.Add(new AppodealVideoAds());
@@ -65,36 +70,76 @@
 
     public static void ShowRewardedVideo(Action<ShowResult> callback)
     {
-        foreach (var ad in Instance.videoAds)
-        {
-            // Only the first ready provider plays; if none is ready, the callback is never
-            // invoked.
-            if (!ad.CanShowRewarded()) continue;
-
-            ad.ShowRewardedVideo(callback);
-            break;
-        }
+        Instance.ShowFirstReady(
+            ad => ad.CanShowRewarded(),
+            (ad, onResult) => ad.ShowRewardedVideo(onResult),
+            callback);
     }
 
     public static void ShowVideo(Action<ShowResult> callback)
     {
-        foreach (var ad in Instance.videoAds)
+        Instance.ShowFirstReady(ad => ad.CanShowVideo(), ShowAndReportVideo, callback);
+    }
+
+    private static void ShowAndReportVideo(IVideoAds ad, Action<ShowResult> onResult)
+    {
+        ad.ShowVideo(onResult);
+
+        // Analytics are reported only for plain videos, naming each provider that was started.
+        const string showedVideoMsg = "Showed video";
+        var hashParams = new Hashtable() {{"type", ad.Name}};
+        LaikaAnalytics.Report(showedVideoMsg, hashParams);
+    }
+
+    private void ShowFirstReady(Func<IVideoAds, bool> isReady,
+        Action<IVideoAds, Action<ShowResult>> show, Action<ShowResult> callback)
+    {
+        var candidates = new Queue<IVideoAds>(
+            videoAds.Where(ad => !failedAds.Contains(ad))
+                .Concat(videoAds.Where(ad => failedAds.Contains(ad))));
+
+        // If no provider is ready, the callback is never invoked.
+        ShowNextReady(candidates, isReady, show, callback);
+    }
+
+    // Starts the next ready candidate and returns false when there is none left.
+    private bool ShowNextReady(Queue<IVideoAds> candidates, Func<IVideoAds, bool> isReady,
+        Action<IVideoAds, Action<ShowResult>> show, Action<ShowResult> callback)
+    {
+        while (candidates.Count > 0)
         {
-            if (!ad.CanShowVideo()) continue;
+            var ad = candidates.Dequeue();
+            if (!isReady(ad)) continue;
 
-            ad.ShowVideo(callback);
+            var answered = false;
+            show(ad, result =>
+            {
+                // A repeated report must not start a second replacement or reward twice.
+                if (answered) return;
+                answered = true;
 
-            // Analytics are reported only for plain videos, naming the provider that played.
-            const string showedVideoMsg = "Showed video";
-            var hashParams = new Hashtable() {{"type", ad.Name}};
-            LaikaAnalytics.Report(showedVideoMsg, hashParams);
-            break;
+                if (result == ShowResult.Failed)
+                {
+                    failedAds.Add(ad);
+                    if (ShowNextReady(candidates, isReady, show, callback)) return;
+                }
+                else
+                {
+                    failedAds.Remove(ad);
+                }
+
+                if (callback != null) callback(result);
+            });
+            return true;
         }
+        return false;
     }
 
     void OnApplicationFocus(bool focusStatus)
     {
         if (!focusStatus) return;
+
+        failedAds.Clear();
 
         foreach (var ad in videoAds)
         {
